In the average and compare charts, each week label on the axis ends with the day the next week starts, so neighbouring columns share a date. A therapist cannot tell which week that day belongs to. Each label should run from the week's first day to its last.

Both column charts build their axis labels with the same few lines. dataPointStart is currentWeek moved on by i * 7 days, and the label joins that date with dataPointStart.AddDays(7). Since the next pass of the loop starts exactly seven days later, the second date of one label is always the first date of the next. The step between columns is right; only the closing date is one day too far.

Take a time frame that starts on 1 March. Under the present lines the first two labels cover 1 March / 8 March and 8 March / 15 March, so 8 March appears under two columns. With the closing date six days after the start, they cover 1 March / 7 March and 8 March / 14 March, and every day belongs to one column. The final label also no longer names a day beyond its own week. The exact spelling of the dates still comes from DateToShortDayMonthFormat, which I leave alone.

I could change the 7 to a 6 in both loops, but the rule for what a week label says would then still live in two copies, and a later correction could reach one chart and miss the other. I prefer a small private method, CreateWeekLabel, that takes the week start and returns the text, with both loops calling it. Showing only the start date would also remove the overlap, but it would drop the range that the label is meant to give. I keep the slash between the dates, because the wording of the range is not the problem.

The loop bounds stay as they are, so the number of labels and their order do not move, and the first date in each label is the same as before. A test should pin down that a label closes six days after it opens, that two consecutive labels share no date, and that average and compare mode give identical labels for the same weeks. A week that crosses a month end is a useful extra case, for example 26 March to 1 April.

@@ -864,10 +864,7 @@
             for (int i = 0; i < maxWeekWithData + 1; i++)
             {
                 var dataPointStart = currentWeek.AddDays(i * 7);
-                var value = StaticHelpers.DateToShortDayMonthFormat(dataPointStart, dialogService);
-                var value2 = StaticHelpers.DateToShortDayMonthFormat(dataPointStart.AddDays(7), dialogService);
-                var entireValue = $"{value} / {value2}";
-                reportChartModel.CategoryAxis.ActualLabels.Add(entireValue);
+                reportChartModel.CategoryAxis.ActualLabels.Add(CreateWeekLabel(dataPointStart));
             }
 
             // Picks the extreme value with the larger magnitude and keeps its sign. For example, a
@@ -901,6 +898,17 @@
             plotModel.Annotations.Add(annotation);
             return plotModel;
         }
+        /// <summary>
+        /// Builds the axis label of one week from its first and last day. The last day is six days
+        /// after the first, so that neighbouring labels never share a date.
+        /// </summary>
+        private string CreateWeekLabel(DateTime weekStart)
+        {
+            var firstDay = StaticHelpers.DateToShortDayMonthFormat(weekStart, dialogService);
+            var lastDay = StaticHelpers.DateToShortDayMonthFormat(weekStart.AddDays(6), dialogService);
+            return $"{firstDay} / {lastDay}";
+        }
+
         /// <summary>
         /// Builds a single column series on the "invisibleY" axis. Each week's column is the mean
         /// Trend of all selected statistic types for that week. For example, trends of 10 and -4 in
@@ -954,10 +962,7 @@
             for (int i = 0; i < maxWeekWithData + 1; i++)
             {
                 var dataPointStart = currentWeek.AddDays(i * 7);
-                var value = StaticHelpers.DateToShortDayMonthFormat(dataPointStart, dialogService);
-                var value2 = StaticHelpers.DateToShortDayMonthFormat(dataPointStart.AddDays(7), dialogService);
-                var entireValue = $"{value} / {value2}";
-                reportChartModel.CategoryAxis.ActualLabels.Add(entireValue);
+                reportChartModel.CategoryAxis.ActualLabels.Add(CreateWeekLabel(dataPointStart));
             }
 
             //move annotations
